The snapshot service can only do its work inside a running WCF operation, because every operation except Ping takes its manager from the current operation context. Code in the service's own assembly that creates the service and calls it directly has no such context, so it cannot reach the snapshot functions, and forwarding cannot be checked without a live host. Let such code supply the source of the manager when it creates the service, and reject a missing source at that moment. Hosted use must stay as it is: same operations, results, and logging before the manager lookup.

The service is a thin front for the snapshot manager. Each of the five forwarding operations traces its own name, calls GetSitInstanceManager, and invokes the matching member on what comes back. That lookup goes through OperationContext.Current, and the comment above it says plainly that it only works while a service operation is running. So the link between the service and its manager is fixed: the only way to get a manager is to be called by the WCF runtime.

That is a real limit for a class whose whole job is forwarding. Somebody who constructs the service in process and calls GetAvailableSnapshots has a perfectly good object and no way to tell it which manager to use. The same limit makes the forwarding itself awkward to test, since even the question of whether CancelCollect reaches CancelCollect needs a host, a channel and host parameters around it. The cause is not in the manager but in the five bodies, each of which calls the context lookup directly.

What I want is for the origin of the manager to be a property of the service instance. The instance holds a delegate that yields a manager, and there are two ways to construct it. The parameterless constructor stays public, because WCF creates the service through it by default, and it passes the existing GetSitInstanceManager as the source. The second constructor takes the source from the caller. Hosted instances therefore keep using exactly the lookup they use today.

I considered letting the caller pass a manager object instead of a delegate. It reads more simply, but the hosted case cannot use it: there the manager has to be resolved at call time, when the operation context exists, and nothing guarantees that the same instance serves only one operation. A delegate covers both cases with one field, and a caller with a fixed manager writes a one-line lambda. Another option is to test for a null OperationContext.Current and fall back to something else, but that would hide a hosting mistake behind a silent switch, so I leave it alone.

With the source held in a field, each operation could simply invoke the field where it now calls the static method. That would leave the same pair of steps, trace and then resolve, written out five times, and any new operation could forget one or swap them. I would rather have a single generic helper, CallManager, that takes the operation name and a function on the manager. It traces, asks the source, and runs the function. Ping has no place in it, since it only logs and needs no manager.

The order inside that helper matters. Today the name is traced before the lookup, so a call that fails because no manager can be found is still logged. The helper keeps that: the trace is its first statement, and the source is invoked only afterwards, as the argument to the operation. GetCollectStatusLevel is the one operation with work left over after the call. Its conversion to the contract's level stays in the operation itself, because it concerns the returned value and not the manager.

Take a direct call to GetAvailableSnapshots outside any operation, with a manager that would return the two names A and B. Under the present lines the name is traced, then the lookup runs with a null OperationContext.Current and probably throws; in any case the caller's manager is never consulted. With a source that returns that manager, the same call traces the name and returns the list with A and B. For a hosted StartCollect whose manager answers false, the result is false now and stays false, since the configuration and the return value pass through untouched.

There are a few edges. A null source should fail where the mistake is made, so the second constructor throws ArgumentNullException; otherwise the first operation would fail with a much less helpful error. A source that itself returns null is not treated specially and fails on the member call. The source is asked anew for every call, so a caller may swap managers between calls. Exceptions from a direct call reach the caller as they are, because the error handling attribute acts on hosted dispatch, and the header comment has to say so, along with the two origins of the manager.

I make the second constructor internal. Its signature mentions the manager type, and a public constructor would not compile if that type is itself internal, which still has to be checked. Internal also matches the purpose: this is for code in the same assembly, or for a test assembly that has been granted access, and not a new public promise. The service contract gains no operation and loses none, so remote clients notice nothing.

Tests should pin down that each of the five operations calls its own counterpart on the supplied manager and hands back the result, that StartCollect passes on the same configuration object, and that the source is invoked once per call, not once per instance. One test should cover the null source. Another should use a source that throws and confirm that the exception reaches the caller. The hosted path deserves one check through a real host, to show that the parameterless constructor still resolves the manager from the operation context.

@@ -1,7 +1,9 @@
 /*
  * Exposes the snapshot (state-in-time) operations as a WCF service. Each operation logs its own
- * name at debug level, then fetches the SitInstanceManager from the host parameters of the current
- * operation context and forwards the call to it. Ping only logs. Exceptions are handled by the
+ * name at debug level, then obtains a SitInstanceManager and forwards the call to it. Under the WCF
+ * host the manager comes from the host parameters of the current operation context; code that
+ * creates the service itself can supply the source of the manager instead. Ping only logs.
+ * Exceptions that leave a hosted call (not a direct one) are handled by the
  * ErrorHandlerBehavior attribute, which is given ServerRuntimeException as its default exception
  * type.
  */
@@ -9,6 +11,7 @@
 using Ellavan.Spa.Common.Services;
 using Ellavan.Spa.Services.Interfaces;
 using Ellavan.Spa.Services.Interfaces.StateInTime;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -24,6 +27,41 @@
         /// A single static logger shared by every service instance.
         /// </summary>
         static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Yields the manager that a call is forwarded to. It is asked anew on every call.
+        /// </summary>
+        private readonly Func<SpaService.Tasks.SitInstanceManager.SitInstanceManager> managerSource;
+
+        /// <summary>
+        /// Used by the WCF host: each call takes the manager from the running service operation.
+        /// </summary>
+        public StateInTimeService()
+            : this(GetSitInstanceManager)
+        {
+        }
+
+        /// <summary>
+        /// Serves calls made directly, with no service operation running. The supplied source takes
+        /// the place of the lookup through OperationContext.Current.
+        /// </summary>
+        internal StateInTimeService(Func<SpaService.Tasks.SitInstanceManager.SitInstanceManager> managerSource)
+        {
+            if (managerSource == null)
+                throw new ArgumentNullException("managerSource");
+
+            this.managerSource = managerSource;
+        }
+
+        /// <summary>
+        /// Logs the operation, then runs it on the manager. The name is logged first, so that a call
+        /// whose manager lookup fails still shows up in the log.
+        /// </summary>
+        private TResult CallManager<TResult>(string methodName, Func<SpaService.Tasks.SitInstanceManager.SitInstanceManager, TResult> operation)
+        {
+            TraceServiceCall(methodName);
+            return operation(managerSource());
+        }
 
         /// <summary>
         /// The manager is looked up on every call through OperationContext.Current, so this only
@@ -46,9 +84,8 @@
 
         public LogEventLevel GetCollectStatusLevel()
         {
-            TraceServiceCall("GetCollectStatusLevel");
             // Converts the manager's level to the contract's LogEventLevel.
-            Common.Core.Logging.LogEventLevel logLevel = GetSitInstanceManager().GetCollectStatusLevel();
+            Common.Core.Logging.LogEventLevel logLevel = CallManager("GetCollectStatusLevel", manager => manager.GetCollectStatusLevel());
             return Core.Services.TypeConverter.Convert(logLevel);
         }
 
@@ -60,26 +97,22 @@
         /// </returns>
         public List<string> GetAvailableSnapshots()
         {
-            TraceServiceCall("GetAvailableSnapshots");
-            return GetSitInstanceManager().GetAvailableSnapshots();
+            return CallManager("GetAvailableSnapshots", manager => manager.GetAvailableSnapshots());
         }
 
         public InstanceTaskStates GetTaskState()
         {
-            TraceServiceCall("GetTaskState");
-            return GetSitInstanceManager().GetTaskState();
+            return CallManager("GetTaskState", manager => manager.GetTaskState());
         }
 
         public bool StartCollect(SitConfiguration configuration)
         {
-            TraceServiceCall("StartCollect");
-            return GetSitInstanceManager().StartCollect(configuration);
+            return CallManager("StartCollect", manager => manager.StartCollect(configuration));
         }
 
         public bool CancelCollect()
         {
-            TraceServiceCall("CancelCollect");
-            return GetSitInstanceManager().CancelCollect();
+            return CallManager("CancelCollect", manager => manager.CancelCollect());
         }
 
         /// <summary>
